The disliked-channels context menu offers only one way to get rid of disliked channels: "Delete". It removes them from the channel list and also erases their local files from disk. A user who wants the disliked entries gone from the list but wants to keep the recordings or media files has no option. Their only choices are deleting the files or leaving the clutter in the list. Please add a second action next to Delete. It should take the same disliked channels out of the list and save it, leave every file on disk, and ask for confirmation first.

Today the disliked menu builds one unconditional item, "Relation reset", which zeroes m_SkipCounter on every channel whose counter is positive. After that, when the snapshot of disliked nodes is non-empty and the Menu_DeleteOrProperites hide flag is not set, it adds a "Delete" item. That item shows a confirmation whose caption is "Confirmation_Delete" followed by the node count and the localized files word. In the confirmation callback it does three things in order. First it resolves a file name for each disliked node whose provider is a LocalFilesProviderBase. Then it calls tree.DeleteSelectedOrList with EDeleteChannelsMode.FromCurrent and tree.Save(null). Finally it deletes each collected file, with its own try so one failure is only logged.

Removing channels from the list and destroying their files are fused into one confirmation. The tree removal is just the DeleteSelectedOrList and Save pair. It has no reason to depend on the files being deleted, but nothing in the menu exposes it alone. A user who marked channels as disliked because they do not want them in rotation may still want the underlying files, and right now keeping them means keeping the entries too.

What I want is a sibling item, "Remove from list", built from the same snapshot and guarded the same way. It should confirm, remove the nodes from the tree, save the tree, and stop there. The Back call that follows ShowMessageBox in the Delete item should also follow it here, so both items leave the menu the same way. The Back call runs right after the message box is shown, not from the callback.

To avoid two copies of the removal logic, I will move the body of Delete's confirmation callback into a private static method, RemoveNodesFromTree(tree, nodes, deleteFiles). With deleteFiles true, it first runs the existing provider loop unchanged. That loop reuses the cached l_prov while IsSameNetBase holds and calls RestoreFileName, skipping empty names and channels whose provider is not a LocalFilesProviderBase. It then removes and saves, and then deletes the collected files with the same per-file try and the same "Delete files error! " log text. With deleteFiles false the file list stays empty, so the tree is changed and saved and the delete loop does nothing. The Delete callback shrinks to one call with true, and the new item's callback is one call with false.

I considered an alternative the code itself suggests: the new item could just inline tree.DeleteSelectedOrList and tree.Save(null) in its own lambda. That is only two lines, but the two actions would then disagree as soon as someone changes the delete mode or the save step in one place and forgets the other. The ordering matters too. File paths have to be resolved while the nodes are still in the tree, and files must be touched only after the save. One method keeps that order written down in one spot.

Another option would be a checkbox-style choice inside a single confirmation dialog. ShowMessageBox, as it is used here, takes a caption, a text, a single confirm callback and the owner window. It has no extra choice, so two menu entries are the way this menu can express two outcomes.

The new item goes under the same hide flag as Delete. Removing a channel from the list is a delete from the user's point of view, and a customization that hides deletion should not leave a way around it. To make that obvious, I will fold the two conditions into one if: disliked_nodes.Count > 0 and not hidden. Both list.Add calls then sit inside that block. The old nested if without braces, with its oddly indented list.Add line, guarded only the Delete item. Keeping that shape would make it easy to put the new item outside the guard by accident. With no disliked nodes, or with the flag set, the menu still holds only "Relation reset", exactly as today.

The new item's caption follows the Delete caption's format, "{0}\n({1})". The first part is a new localized key, "Confirmation_RemoveFromList", and the second is just the node count, without the files word, because no files are involved. The item title uses the new key "Remove from list". These keys probably still need entries in the translation tables. Until they exist, GetString presumably returns the key itself or an empty text, which should be checked when the strings are added.

Both items keep working on the snapshot disliked_nodes, captured once when the menu is built. The comment above that line says the delete action uses the snapshot. It needs to say that both actions do, otherwise it would read as if only Delete has that behavior. The file header comment also describes a single second item that deletes files, so it has to describe both items and how they differ.

An example. Say the tree has three disliked nodes. Two are local-file channels with the names a.ts and b.ts, and one belongs to a provider that is not a LocalFilesProviderBase. Under the present code the menu shows "Relation reset" and "Delete". Confirming Delete removes all three nodes, saves the tree, and deletes a.ts and b.ts. The caption reads the confirmation text with "(3 " plus the files word and ")". Under the new code the menu shows "Relation reset", "Delete" and "Remove from list". Delete behaves exactly as before, down to the caption. Confirming "Remove from list" removes the same three nodes and saves the tree. a.ts and b.ts stay on disk, and its caption ends with "(3)".

A second case: the same tree with Menu_DeleteOrProperites hidden. Today only "Relation reset" appears, and after the change only "Relation reset" still appears. With an empty disliked list the result is the same.

For the remove-only path, the provider lookup is skipped entirely. ProvidersManager is never asked, and RestoreFileName is never called, so a channel whose provider cannot restore a file name is just as removable as any other. I do not have to think about a file being missing or locked in that path, because no file API is reached.

The single caller passes the init params, the list, isGUImenu and the object param. It keeps working, because the public method's signature and name stay as they are, and the new helper is private.

A test should pin several things. Remove from list calls DeleteSelectedOrList and Save(null) and leaves existing files untouched. Delete still removes the nodes, saves, and deletes exactly the files RestoreFileName returned. The hide flag suppresses both items together. With no disliked nodes, only the reset item is present. It would also be worth asserting that, for the delete path, file names are gathered before the tree removal, since gathering them afterwards might fail to resolve paths for nodes already gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for a channel list's disliked channels. One item clears skip counters
- * across the tree. When disliked nodes exist and deletion is not hidden, a second item asks for
- * confirmation, removes those nodes from the tree, saves it, and deletes their local files.
+ * across the tree. When disliked nodes exist and deletion is not hidden, two more items ask for
+ * confirmation, remove those nodes from the tree and save it: "Delete" also deletes their local
+ * files, "Remove from list" leaves the files on disk.
  */
 using ChList;
 using CPC;
@@ -58,14 +59,14 @@
             list.Add(m);
 
 
-            // The disliked nodes are captured once, when the menu is built; the delete action
-            // works on this list, not on a fresh query.
+            // The disliked nodes are captured once, when the menu is built; the delete and the
+            // remove actions work on this list, not on a fresh query.
             List<Node> disliked_nodes = (tree != null) ? tree.Enums_GetDislikedChannelsNodes() : new List<Node>();
 
-            if (disliked_nodes.Count > 0)
+            if (disliked_nodes.Count > 0
+                && !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Menu_DeleteOrProperites))
             {
-                if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Menu_DeleteOrProperites))
-    				list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Delete"), delegate ()
+                list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Delete"), delegate ()
                 {
                     // The caption adds the snapshot count, e.g. 3 nodes append "(3 " plus the
                     // localized files word and ")".
@@ -73,59 +74,82 @@
                     MessageBox.ShowMessageBox(Loc.g.GetString("Caption_Confirmation"), caption, () =>
                     {
 
-                        // File paths are resolved while the nodes are still in the tree; files on
-                        // disk are removed only after the tree is saved.
-                        List<string> files_to_delete_l = new List<string>();
-                        LocalFilesProviderBase l_prov = null;
-
-                        foreach (Node node in disliked_nodes)
-                        {
-
-                            // The provider is looked up again only when the channel's device ID is
-                            // not on the same net base as the cached provider. Channels whose
-                            // provider is not a LocalFilesProviderBase add no file.
-                            if (l_prov == null
-                                || !l_prov.GetDeviceID().IsSameNetBase(node.Channel.m_ID.m_DevID))
-                            {
-                                l_prov = Providers.ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
-                            }
-
-                            if (l_prov != null)
-                            {
-                                string fname = l_prov.RestoreFileName(node.Channel);
-
-                                if (!string.IsNullOrEmpty(fname))
-                                {
-                                    files_to_delete_l.Add(fname);
-                                }
-                            }
-                        }
-
-                        tree.DeleteSelectedOrList(disliked_nodes, ChannelTree.EDeleteChannelsMode.FromCurrent);
-
-                        tree.Save(null);
-
-                        // Each delete has its own try, so one failure is logged and the remaining
-                        // files are still processed.
-                        foreach (string fname in files_to_delete_l)
-                        {
-                            try
-                            {
-                                if (System.IO.File.Exists(fname))
-                                {
-                                    System.IO.File.Delete(fname);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                UILog.Log("Delete files error! " + e.ToString());
-                            }
-                        }
+                        RemoveNodesFromTree(tree, disliked_nodes, true);
                     }, list.OwnerAppWindow);
                     // Runs right after ShowMessageBox is called, not from the confirmation
                     // callback.
                     list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.NormalAndNoCloseMessageBox, AppWindows.ELeftSideDialogButton.OK, false);
                 }));
+
+                // Same confirmation and tree removal as Delete, but the local files stay on disk.
+                list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Remove from list"), delegate ()
+                {
+                    string caption = string.Format("{0}\n({1})", Loc.g.GetString("Confirmation_RemoveFromList"), disliked_nodes.Count.ToString());
+                    MessageBox.ShowMessageBox(Loc.g.GetString("Caption_Confirmation"), caption, () =>
+                    {
+                        RemoveNodesFromTree(tree, disliked_nodes, false);
+                    }, list.OwnerAppWindow);
+                    list.OwnerAppWindow.IUIMainApi_Back(AppWindows.EBackType.NormalAndNoCloseMessageBox, AppWindows.ELeftSideDialogButton.OK, false);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes from the tree and saves it. With deleteFiles the nodes' local files
+        /// are deleted as well; without it no provider is queried and no file is touched.
+        /// </summary>
+        private static void RemoveNodesFromTree(ChannelTree tree, List<Node> nodes, bool deleteFiles)
+        {
+            // File paths are resolved while the nodes are still in the tree; files on
+            // disk are removed only after the tree is saved.
+            List<string> files_to_delete_l = new List<string>();
+
+            if (deleteFiles)
+            {
+                LocalFilesProviderBase l_prov = null;
+
+                foreach (Node node in nodes)
+                {
+                    // The provider is looked up again only when the channel's device ID is
+                    // not on the same net base as the cached provider. Channels whose
+                    // provider is not a LocalFilesProviderBase add no file.
+                    if (l_prov == null
+                        || !l_prov.GetDeviceID().IsSameNetBase(node.Channel.m_ID.m_DevID))
+                    {
+                        l_prov = Providers.ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
+                    }
+
+                    if (l_prov != null)
+                    {
+                        string fname = l_prov.RestoreFileName(node.Channel);
+
+                        if (!string.IsNullOrEmpty(fname))
+                        {
+                            files_to_delete_l.Add(fname);
+                        }
+                    }
+                }
+            }
+
+            tree.DeleteSelectedOrList(nodes, ChannelTree.EDeleteChannelsMode.FromCurrent);
+
+            tree.Save(null);
+
+            // Each delete has its own try, so one failure is logged and the remaining
+            // files are still processed.
+            foreach (string fname in files_to_delete_l)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fname))
+                    {
+                        System.IO.File.Delete(fname);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UILog.Log("Delete files error! " + e.ToString());
+                }
             }
         }
     }
